The line voltage formula only works when the recording holds the three phase voltages: it always subtracts two phase inputs and always demands Ua, Ub and Uc. Some recordings measure the line voltage directly as a signal (Uab, Ubc, Uca). Today such a recording cannot use this formula at all; every call is rejected. The formula should also accept a measured line voltage for the chosen pair and derive its first and second harmonics the same way. The existing phase-difference behaviour and every current caller must stay exactly as they are.

Today `Calculate` does one thing. It checks that the inputs named in `CorrectNameInputValue` (Ua, Ub, Uc, each with the optional section prefix) are present. It then picks the phase pair, takes the difference of the two phase samples, stores it in `mPoints` at `mIteration`, and runs `OscMath.CalcFourier` for harmonics 1 and 2 once a full period is stored. There is no way to feed it a line voltage that is already a signal. If the section only holds "1.Uab", the input check fails and the call returns null with `mErrorInputValue` set.

The file already points at the missing piece. `TypeBlock` declares two sources, `Phases` and `Signal`, but nothing in the formula reads it, so only the phase path exists. The natural name for a measured line voltage is the pair itself: "Uab", "Ubc", "Uca". The tests already build line inputs under keys like "Ubc", so this is the naming I follow.

I add an optional `TypeBlock typeBlock = TypeBlock.Phases` parameter at the end of the constructor and keep it in a readonly `mTypeBlock`. Putting it last with a default leaves every existing call untouched. That covers the four-argument calls with a phase, the five-argument calls with a section name, and the plain three-argument calls. All of them still get the phase-difference block. I do not add a separate formula class for measured line voltages. The harmonic machinery, the buffer wrap, the section prefix and the `PhaseLineVoltageKey` override are all shared. Copying them into a sibling class would leave two places to keep in step.

Key selection also needs rework. The switch currently writes `key_1` and `key_2` in place, and an unknown phase value silently keeps the keys from the previous call. I move the switch into a private static `SelectKeys` that takes the two phase keys and the new line key by `ref`. It assigns them only for `PHASE_A_B`, `PHASE_B_C` and `PHASE_C_A`, so the "unknown value keeps the previous pair" behaviour stays exactly as it is. I only document it on the helper. I considered making an unknown phase an input error instead. However, the constructor is also called with other enum member names such as `LineAB` and `PhaseCA`. Whether those are aliases of the three handled values still has to be checked, so tightening that path could change results for existing callers. It is not part of this task.

The order of work in `Calculate` has to shift a little. In the Signal block the required input depends on the pair: with `PHASE_B_C` it is "Ubc", not all three lines. So the pair must be known before `IsInputDataCorrect` runs. I resolve it into locals first: `phase` from `mPhase` or the `PhaseLineVoltageKey` input, and the three keys via `SelectKeys` starting from the current fields. Then I validate, and only after the check passes do I write `mPhase`, `key_1`, `key_2` and `mLineKey` back. This keeps the existing rule that a rejected call does not change the stored phase. Before, the override was only read after a successful check, and now it is only committed after one.

Reading `PhaseLineVoltageKey` before the check adds one risk. Before, a null dictionary went straight into `IsInputDataCorrect`, which probably rejects it. Now `ContainsKey` would run first and throw. I guard that read with `values != null` so a null dictionary still reaches the input check as before.

For the Phases block the required names stay `CorrectNameInputValue`, all three phases. That is stricter than the two inputs the difference needs. Loosening it would change which calls are rejected today, and the task asks for no such difference. For the Signal block the required names are a one-element array holding the line key. Both arms of the conditional are `string[]`, so the call to `IsInputDataCorrect` keeps the same shape it has now.

Computing the sample splits into two branches that both yield `lineX` and `lineValue`. In the Signal block they are the X and Y of the line input's `Point`. In the Phases block they are the first phase's X and the difference of the two Y values, exactly as now. The buffer store then becomes `new DataPoint(lineX, lineValue)`. The harmonic section below is untouched: it still returns NaN while `mIteration < mCountPointPeriod` and otherwise calls `CalcFourier` on `mPoints`. The final `MakeDataPointComplex(0, lineValue, a1, a2)` still receives the line sample. A measured line voltage therefore gets its phasors from the same DFT coefficients and the same period length as a computed one.

Two examples. In the Phases block with `PHASE_A_B`, an Ua sample of 100 and an Ub sample of -50 give a line sample of 150 today and still give 150. In the Signal block with `PHASE_B_C` and section "1", the inputs "1.Ubc" = (0.01, 150) and "1.Ua" = (0.01, 20) are accepted. The stored point is (0.01, 150) and the returned value is 150; Ua is ignored. Today the same dictionary, passed to the only block that exists, is rejected for lacking "1.Ub" and "1.Uc" and returns null.

The `PhaseLineVoltageKey` override keeps working in the Signal block. If that input's A1 real part is the integer of `PHASE_C_A`, the line key becomes "Uca" for that call. It stays "Uca" for later calls, because the choice is kept once the call is accepted. I extend the summary on the constant to say it also chooses the line input in the Signal block.

`mLineKey` starts as "Uab", matching the "Ua"/"Ub" defaults of `key_1` and `key_2`. The fallback for an unknown first phase value is then the same pair in both blocks. The formula image text is a readonly field set in the constructor. For the Signal block the subtraction no longer describes what happens, so I give that block just the line phasor symbol and keep the current expression for the Phases block.

The header comment at the top of the file describes only the phase difference. I rewrite it to name both blocks and the line input names, keeping the sentences about the call counter, the buffer wrap and the source of the phase pair. I also give `TypeBlock` a short summary now that it drives behaviour. The remark above the counter increment stays true in both blocks: a rejected point still uses up a slot.

A test should pin down several things. The Signal block with a single "Ubc" input and `PHASE_B_C` returns that sample unchanged and yields NaN harmonics until index `N`. From index `N` its first harmonic equals the one the Phases block produces for phase inputs whose difference is that same signal. A Signal block call missing the selected line input returns null and sets the error flag. A rejected call carrying a `PhaseLineVoltageKey` does not change the pair used by the next accepted call. The existing Phases-block tests must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Computes a line voltage as the sample difference of two phase inputs chosen by phase pair, and
- * derives its first and second harmonic phasors. Each call stores the difference in a buffer at a
- * call counter, so calls must come once per point in order; after mPointCount calls the counter
- * wraps and a new buffer is allocated. The phase pair comes from the constructor, or from the
- * PhaseLineVoltageKey input when present.
+ * Computes a line voltage for a phase pair and derives its first and second harmonic phasors. In
+ * the Phases block the sample is the difference of two phase inputs; in the Signal block the
+ * sample is taken from a measured line voltage input named after the pair (Uab, Ubc or Uca). Each
+ * call stores the sample in a buffer at a call counter, so calls must come once per point in order;
+ * after mPointCount calls the counter wraps and a new buffer is allocated. The phase pair comes
+ * from the constructor, or from the PhaseLineVoltageKey input when present.
  */
 using System.Collections.Generic;
 using OxyPlot;
@@ -17,6 +18,10 @@
     public class LineVoltageFormula : CalculatedSignalFormula
     {
 
+        /// <summary>
+        /// Source of the line voltage samples: the difference of two phase voltages, or a line
+        /// voltage that is already measured as a signal.
+        /// </summary>
         public enum TypeBlock
         {
             [Description("Фазные напряжения")]
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Input key whose A1 real part, cast to int, selects the ElectricPhase for this call and
-        /// every later one.
+        /// every later one. In the Signal block the phase also chooses the line input that is read.
         /// </summary>
         public const string PhaseLineVoltageKey = "PhaseLineVoltageKey";
 
@@ -37,6 +42,8 @@
 
         private string key_1 = "Ua";
         private string key_2 = "Ub";
+        private string mLineKey = "Uab";
+        private readonly TypeBlock mTypeBlock;
         private readonly string mFormulaImageLatex;
 
         private int mCountPointPeriod;
@@ -47,10 +54,11 @@
 
         private readonly string[] CorrectNameInputValue = { "Ua", "Ub", "Uc" };
 
-        public LineVoltageFormula(int pointCount, int countPointPeriod, double[,,] coefficientDFT, ElectricPhase phase = ElectricPhase.PHASE_A_B, string sectionName = null)
+        public LineVoltageFormula(int pointCount, int countPointPeriod, double[,,] coefficientDFT, ElectricPhase phase = ElectricPhase.PHASE_A_B, string sectionName = null, TypeBlock typeBlock = TypeBlock.Phases)
         {
             mSectionName = sectionName;
             mPhase = phase;
+            mTypeBlock = typeBlock;
 
             mCountPointPeriod = countPointPeriod;
             mPointCount = pointCount;
@@ -60,7 +68,9 @@
             mFriendlyName = Resources.LineVoltageFormulaFriendlyName;
             mShortName = Resources.LineVoltageFormulaShortName;
             mFormulaImageName = Resources.LineVoltageFormulalaImageName;
-            mFormulaImageLatex = @"{\mathop U\limits^ \cdot  _{mn}} = {\mathop U\limits^ \cdot  _m} - {\mathop U\limits^ \cdot  _n}";
+            mFormulaImageLatex = typeBlock == TypeBlock.Signal
+                ? @"{\mathop U\limits^ \cdot  _{mn}}"
+                : @"{\mathop U\limits^ \cdot  _{mn}} = {\mathop U\limits^ \cdot  _m} - {\mathop U\limits^ \cdot  _n}";
         }
 
         public override ChartData.DataPointComplex Calculate(Dictionary<string, ChartData.DataPointComplex> values)
@@ -84,43 +94,53 @@
                 sectionName += ".";
             }
 
-            if (!IsInputDataCorrect(sectionName, values, CorrectNameInputValue))
+            // The phase pair is resolved before the input check because the Signal block needs it
+            // to know which line input is required; it is only kept once the inputs are accepted.
+            var phase = mPhase;
+            if (values != null && values.ContainsKey(PhaseLineVoltageKey))
+            {
+                phase = (ElectricPhase)(int)values[PhaseLineVoltageKey].A1.Real;
+            }
+            var firstKey = key_1;
+            var secondKey = key_2;
+            var lineKey = mLineKey;
+            SelectKeys(phase, ref firstKey, ref secondKey, ref lineKey);
+
+            var requiredNames = mTypeBlock == TypeBlock.Signal
+                ? new[] { lineKey }
+                : CorrectNameInputValue;
+            if (!IsInputDataCorrect(sectionName, values, requiredNames))
             {
                 mErrorInputValue = true;
                 return null;
             }
             mErrorInputValue = false;
 
-            if (values.ContainsKey(PhaseLineVoltageKey))
+            mPhase = phase;
+            key_1 = firstKey;
+            key_2 = secondKey;
+            mLineKey = lineKey;
+
+            double lineX;
+            double lineValue;
+            if (mTypeBlock == TypeBlock.Signal)
             {
-                mPhase = (ElectricPhase)(int)values[PhaseLineVoltageKey].A1.Real;
+                // Example: for PHASE_B_C, a Ubc sample of 150 gives a line sample of 150.
+                var linePoint = values[sectionName + mLineKey].Point;
+                lineX = linePoint.X;
+                lineValue = linePoint.Y;
             }
-            // A phase value outside these three cases leaves key_1 and key_2 as the previous call
-            // set them.
-            switch (mPhase)
+            else
             {
-                case ElectricPhase.PHASE_A_B:
-                    key_1 = "Ua";
-                    key_2 = "Ub";
-                    break;
+                var pointValue1 = values[sectionName + key_1].Point;
+                var pointValue2 = values[sectionName + key_2].Point;
 
-                case ElectricPhase.PHASE_B_C:
-                    key_1 = "Ub";
-                    key_2 = "Uc";
-                    break;
-                case ElectricPhase.PHASE_C_A:
-                    key_1 = "Uc";
-                    key_2 = "Ua";
-                    break;
+                // Example: for PHASE_A_B, an Ua sample of 100 and an Ub sample of -50 give a line
+                // sample of 150.
+                lineX = pointValue1.X;
+                lineValue = pointValue1.Y - pointValue2.Y;
             }
-
-            var pointValue1 = values[sectionName + key_1].Point;
-            var pointValue2 = values[sectionName + key_2].Point;
-
-            // Example: for PHASE_A_B, an Ua sample of 100 and an Ub sample of -50 give a line
-            // sample of 150.
-            var lineValue = pointValue1.Y - pointValue2.Y;
-            mPoints[mIteration] = new DataPoint(pointValue1.X, lineValue);
+            mPoints[mIteration] = new DataPoint(lineX, lineValue);
             Complex a1;
             Complex a2;
             // The harmonics are NaN until mCountPointPeriod samples are stored; with 20 points per
@@ -139,5 +159,32 @@
 
             return MakeDataPointComplex(0, lineValue, a1, a2);
         }
+
+        /// <summary>
+        /// Sets the two phase input keys and the line input key for a phase pair. A phase value
+        /// outside the three pairs leaves the keys as they were, so the previous pair is reused.
+        /// </summary>
+        private static void SelectKeys(ElectricPhase phase, ref string firstKey, ref string secondKey, ref string lineKey)
+        {
+            switch (phase)
+            {
+                case ElectricPhase.PHASE_A_B:
+                    firstKey = "Ua";
+                    secondKey = "Ub";
+                    lineKey = "Uab";
+                    break;
+
+                case ElectricPhase.PHASE_B_C:
+                    firstKey = "Ub";
+                    secondKey = "Uc";
+                    lineKey = "Ubc";
+                    break;
+                case ElectricPhase.PHASE_C_A:
+                    firstKey = "Uc";
+                    secondKey = "Ua";
+                    lineKey = "Uca";
+                    break;
+            }
+        }
     }
 }
